When the capacitor bank input is built, the code that numbers a test row, records the test and formats its fields is repeated for unit, group and neutral tests. The row counter is kept apart from the list that later maps ratings back, so one slip would put ratings on the wrong test. The capacitor nameplate rows are duplicated too. We want each row layout defined once, with numbering that cannot drift from the list, and the generated text unchanged. Expert system output numbered below one should be skipped, as output past the end already is, instead of throwing.

The whole exchange with the expert system rests on one convention: a test written as row N sits at position N minus one in cKbOverallTests. ApplyKbRatingsToModel depends on that when it takes koi.LineNumber, subtracts one and indexes the list. If the convention breaks, nothing fails loudly. A rating and message simply end up on a different capacitor test, and for diagnostic software that is about the worst quiet failure there is.

Today the convention is upheld by hand. There is a local counter, nIndex, starting at 1, and there is the list. Every place that writes a test row has to add the test to the list and also use nIndex++ in the formatted text. That pair occurs four times: for unit tests, for the group overall placed right after the last unit's row, for the remaining group overalls, and for the neutral tests. All four are correct now, but only because each copy repeats the same two steps.

The copies also repeat the layout itself. Each has the same format string with four tab-terminated fields, the same invariant culture, the same AsKbInput calls on the description, Pfc and MeasuredCapacitance, and the same check for an empty CapId. If the expert system ever wants another column, someone has to find all four and change them identically. The two nameplate loops have the same trouble with their six-field row.

So I want a single method that records a test and writes its row, and I want the row number to come from the list instead of a counter. Immediately after the test is added, the list's Count is exactly the one-based number of that row. With nIndex gone there is no second piece of state that could disagree, and a new kind of test row gets the right number simply by going through the method.

I need to be sure that Count gives the same numbers as nIndex. The list is created fresh and empty just before the first loop, and every present use of nIndex++ comes after exactly one Add. Take a bank where the first row is unit 1, the second is unit 2, and unit 2 is the last unit. The present lines write 1 and 2, then the group overall as 3. Under the new lines the list has length 1, 2 and 3 at those moments, so the same three numbers come out.

The one part that really differs between the copies is where the description comes from. Unit and group tests look it up among the phase capacitors, neutral tests among the neutral ones. I prefer two small lookup methods, one per table, and pass the resulting string to the row writer. A flag on the row writer choosing the table would work too, but a bare true or false at the call says little, and picking the wrong table is precisely the mistake I want to be easy to spot.

Both lookups must keep the rule for an empty CapId: the description is an empty string and GetCapacitorNameplate is not called. For a test with Guid.Empty as its CapId, the present lines pass String.Empty to AsKbInput, and the new ones do the same. For any other id, the call goes to the same table as before and reads Description from the result. I do not add handling for an id that matches no capacitor, since that is a separate question about the model.

There is a small difference in ordering. At present a test is added to the list before its description is looked up; with the description passed as an argument, the lookup happens first. The text and the final list are identical whenever the call succeeds. Only if the lookup throws would the partly filled list be one entry shorter, and a list from a failed build is not something a caller can sensibly use.

The nameplate rows become one method taking the builder and one CapBankCapacitorFields, called from both loops. Description and Mfg are written as they stand there, while the four numeric fields go through AsKbInput. It is tempting to send the two strings through AsKbInput as well, since test descriptions are treated that way, but that could alter the text the expert system receives. I keep the present treatment and move the comment about it to the shared method.

I considered going further and modelling the input as row objects that are serialised at the end. That would separate the data from the text, but it means more types for a format that is just tab-separated fields, and it would obscure how closely this class follows the expert system. Small private methods writing to the same StringBuilder give the single definition I am after while leaving the public signatures alone.

The reading side has a gap in the same convention. The check is koi.LineNumber - 1 < cKbOverallTests.Count, which covers only the upper end. With three tests in the list, line 3 goes to index 2 and line 4 is skipped because 3 is not less than 3. Line 0, however, gives -1, passes the check, and indexing the list at -1 throws ArgumentOutOfRangeException. That also ends the loop, so any later output entries never reach their tests.

I replace it with a test for both ends in one-based terms: the line number has to be at least 1 and at most Count. With the same three tests, lines 1 to 3 still map to indexes 0 to 2, line 4 is still skipped, and line 0 or a negative number is now skipped as well. A line number outside the rows belongs to no test whichever side it falls on, so treating both sides alike seems right. The change a caller would notice is that this exception no longer occurs.

For tests, the most valuable one builds input for a model with unit, group and neutral tests, splits the overall line on tabs, and checks that every row number is its list position plus one, with the group overall directly after the last unit's row. A comparison of the full text before and after would pin the layout, including a test with an empty CapId and a neutral test whose description must come from the neutral table. On the reading side, entries with line numbers 0, 1, Count and Count plus one should show the first and last skipped and the middle two applied.

Finally, some comments have to follow the code. The note above the list should say that tests go in only through the shared row writer, because that is now what keeps the order and the numbers together. The remark that zero or negative line numbers are not caught becomes false and must go. The parameter descriptions on ApplyKbRatingsToModel are empty, so I fill in the ones that carry the numbering rule, since a caller has to pass back the same list in the same order.

@@ -54,10 +54,10 @@
             sbNameplateNeutral.Append("[NameplateNeutral]\t");
 
             // Create a list of the overall tests that were sent to the KB, to send back later
-            int nIndex = 1;
             // The order of this list must match the row numbers written below, because
             // ApplyKbRatingsToModel uses an output line number minus one as an index into it. For
-            // example, a rating on line 3 goes to the third test added here.
+            // example, a rating on line 3 goes to the third test added here. Tests are added only
+            // through AppendOverallRow, which takes the row number from the length of this list.
             cKbOverallTests = new List<CapacitorBankOverallTest>();
 
             // Phase overall tests, both as part of a unit, and groups
@@ -67,21 +67,8 @@
                 // string and its own list.
                 if (oOverall.Connections.PhaseDesignation == ePhaseDesignation)
                 {
-                    cKbOverallTests.Add(oOverall);
-
-                    // A test with an empty CapId goes out with an empty description, and the
-                    // nameplate is never looked up for it.
-                    string s = (oOverall.CapId == System.Guid.Empty) ? String.Empty : CapBankCapacitorFields
-                        .GetCapacitorNameplate(oNP.CapBankCapacitor.PhaseCapacitor, oOverall.CapId).Description;
-                    // Each test adds four tab-terminated fields: row number, description, Pfc and
-                    // measured capacitance. Invariant culture keeps the decimal separator the same
-                    // whatever the UI language is.
-                    sbOverall.Append(String.Format(CultureInfo.InvariantCulture,
-                        "{0}\t{1}\t{2}\t{3}\t",
-                         nIndex++,
-                         KbInputHelper.AsKbInput(s),
-                         KbInputHelper.AsKbInput(oOverall.Pfc),
-                         KbInputHelper.AsKbInput(oOverall.MeasuredCapacitance)));
+                    AppendOverallRow(sbOverall, cKbOverallTests, oOverall,
+                        GetPhaseCapacitorDescription(oNP, oOverall));
 
                     // When the unit number reaches the nameplate unit count, the matching group
                     // overall row is inserted straight after that unit's row. It is written here
@@ -102,18 +89,9 @@
                             oOverall.Connections.SectionNumber, oOverall.Connections.GroupNumber, Int32.MinValue);
 
                         CapacitorBankOverallTest oGroupOverall = cGroupOveralls[nGroupOverallIndex];
-                        // This added entry takes the next row number, which keeps the list index
-                        // and the row number in step.
-                        cKbOverallTests.Add(oGroupOverall);
-
-                        s = (oGroupOverall.CapId == System.Guid.Empty) ? String.Empty : CapBankCapacitorFields
-                            .GetCapacitorNameplate(oNP.CapBankCapacitor.PhaseCapacitor, oGroupOverall.CapId).Description;
-                        sbOverall.Append(String.Format(CultureInfo.InvariantCulture,
-                            "{0}\t{1}\t{2}\t{3}\t",
-                             nIndex++,
-                             KbInputHelper.AsKbInput(s),
-                             KbInputHelper.AsKbInput(oGroupOverall.Pfc),
-                             KbInputHelper.AsKbInput(oGroupOverall.MeasuredCapacitance)));
+                        // The group overall takes the next row number, like any other test.
+                        AppendOverallRow(sbOverall, cKbOverallTests, oGroupOverall,
+                            GetPhaseCapacitorDescription(oNP, oGroupOverall));
                     }
                 }
             }
@@ -125,16 +103,8 @@
                 // that the unit loop did not already write, so each group test appears once.
                 if ((oGroupOverall.Connections.PhaseDesignation == ePhaseDesignation) && !cKbOverallTests.Contains(oGroupOverall))
                 {
-                    cKbOverallTests.Add(oGroupOverall);
-
-                    string s = (oGroupOverall.CapId == System.Guid.Empty) ? String.Empty : CapBankCapacitorFields
-                        .GetCapacitorNameplate(oNP.CapBankCapacitor.PhaseCapacitor, oGroupOverall.CapId).Description;
-                    sbOverall.Append(String.Format(CultureInfo.InvariantCulture,
-                        "{0}\t{1}\t{2}\t{3}\t",
-                         nIndex++,
-                         KbInputHelper.AsKbInput(s),
-                         KbInputHelper.AsKbInput(oGroupOverall.Pfc),
-                         KbInputHelper.AsKbInput(oGroupOverall.MeasuredCapacitance)));
+                    AppendOverallRow(sbOverall, cKbOverallTests, oGroupOverall,
+                        GetPhaseCapacitorDescription(oNP, oGroupOverall));
                 }
             }
 
@@ -145,46 +115,21 @@
                 // phase table.
                 if (oNeutralOverall.Connections.PhaseDesignation == ePhaseDesignation)
                 {
-                    cKbOverallTests.Add(oNeutralOverall);
-
-                    // A test with an empty CapId goes out with an empty description, and the
-                    // nameplate is never looked up for it.
-                    string s = (oNeutralOverall.CapId == System.Guid.Empty) ? String.Empty : CapBankCapacitorFields.GetCapacitorNameplate(oNP.CapBankCapacitor.NeutralCapacitor, oNeutralOverall.CapId).Description;
-                    sbOverall.Append(String.Format(CultureInfo.InvariantCulture,
-                        "{0}\t{1}\t{2}\t{3}\t",
-                         nIndex++,
-                         KbInputHelper.AsKbInput(s),
-                         KbInputHelper.AsKbInput(oNeutralOverall.Pfc),
-                         KbInputHelper.AsKbInput(oNeutralOverall.MeasuredCapacitance)));
+                    AppendOverallRow(sbOverall, cKbOverallTests, oNeutralOverall,
+                        GetNeutralCapacitorDescription(oNP, oNeutralOverall));
                 }
             }
 
             // Phase capacitors from the nameplate
             foreach (CapBankCapacitorFields oCapFields in oNP.CapBankCapacitor.PhaseCapacitor)
             {
-                // Description and Mfg are written as they are, unlike the numeric fields, which go
-                // through AsKbInput.
-                sbNameplate.Append(String.Format(CultureInfo.InvariantCulture,
-                    "{0}\t{1}\t{2}\t{3}\t{4}\t{5}\t",
-                    oCapFields.Description,
-                    oCapFields.Mfg,
-                    KbInputHelper.AsKbInput(oCapFields.Voltage),
-                    KbInputHelper.AsKbInput(oCapFields.kVAR),
-                    KbInputHelper.AsKbInput(oCapFields.Capacitance),
-                    KbInputHelper.AsKbInput(oCapFields.PercentPF)));
+                AppendNameplateRow(sbNameplate, oCapFields);
             }
 
             // Neutral capacitors from the nameplate
             foreach (CapBankCapacitorFields oCapFields in oNP.CapBankCapacitor.NeutralCapacitor)
             {
-                sbNameplateNeutral.Append(String.Format(CultureInfo.InvariantCulture,
-                    "{0}\t{1}\t{2}\t{3}\t{4}\t{5}\t",
-                    oCapFields.Description,
-                    oCapFields.Mfg,
-                    KbInputHelper.AsKbInput(oCapFields.Voltage),
-                    KbInputHelper.AsKbInput(oCapFields.kVAR),
-                    KbInputHelper.AsKbInput(oCapFields.Capacitance),
-                    KbInputHelper.AsKbInput(oCapFields.PercentPF)));
+                AppendNameplateRow(sbNameplateNeutral, oCapFields);
             }
 
             // Overall rows are written first, then the phase nameplate, then the neutral
@@ -196,13 +141,80 @@
         }
 
         /// <summary>
+        /// Record an overall test as sent to the KB and write its row.  Both happen here and
+        /// nowhere else, so a row number is always the test's position in the list plus one.
+        /// </summary>
+        /// <param name="sbOverall">Builder for the overall test line</param>
+        /// <param name="cKbOverallTests">List of the tests sent to the KB so far</param>
+        /// <param name="oTest">Overall test to write</param>
+        /// <param name="sDescription">Description of the capacitor that was tested</param>
+        private static void AppendOverallRow(StringBuilder sbOverall, List<CapacitorBankOverallTest> cKbOverallTests,
+            CapacitorBankOverallTest oTest, string sDescription)
+        {
+            cKbOverallTests.Add(oTest);
+
+            // Each test adds four tab-terminated fields: row number, description, Pfc and
+            // measured capacitance. Invariant culture keeps the decimal separator the same
+            // whatever the UI language is.
+            sbOverall.Append(String.Format(CultureInfo.InvariantCulture,
+                "{0}\t{1}\t{2}\t{3}\t",
+                cKbOverallTests.Count,
+                KbInputHelper.AsKbInput(sDescription),
+                KbInputHelper.AsKbInput(oTest.Pfc),
+                KbInputHelper.AsKbInput(oTest.MeasuredCapacitance)));
+        }
+
+        /// <summary>
+        /// Get the description of the phase capacitor that a unit or group test belongs to.  A
+        /// test with an empty CapId has an empty description, and is never looked up.
+        /// </summary>
+        private static string GetPhaseCapacitorDescription(CapacitorBankNameplate oNP, CapacitorBankOverallTest oTest)
+        {
+            if (oTest.CapId == System.Guid.Empty)
+                return String.Empty;
+
+            return CapBankCapacitorFields
+                .GetCapacitorNameplate(oNP.CapBankCapacitor.PhaseCapacitor, oTest.CapId).Description;
+        }
+
+        /// <summary>
+        /// Get the description of the neutral capacitor that a neutral test belongs to.  A test
+        /// with an empty CapId has an empty description, and is never looked up.
+        /// </summary>
+        private static string GetNeutralCapacitorDescription(CapacitorBankNameplate oNP, CapacitorBankOverallTest oTest)
+        {
+            if (oTest.CapId == System.Guid.Empty)
+                return String.Empty;
+
+            return CapBankCapacitorFields
+                .GetCapacitorNameplate(oNP.CapBankCapacitor.NeutralCapacitor, oTest.CapId).Description;
+        }
+
+        /// <summary>
+        /// Write the six tab-terminated nameplate fields of one phase or neutral capacitor.
+        /// </summary>
+        private static void AppendNameplateRow(StringBuilder sbNameplate, CapBankCapacitorFields oCapFields)
+        {
+            // Description and Mfg are written as they are, unlike the numeric fields, which go
+            // through AsKbInput.
+            sbNameplate.Append(String.Format(CultureInfo.InvariantCulture,
+                "{0}\t{1}\t{2}\t{3}\t{4}\t{5}\t",
+                oCapFields.Description,
+                oCapFields.Mfg,
+                KbInputHelper.AsKbInput(oCapFields.Voltage),
+                KbInputHelper.AsKbInput(oCapFields.kVAR),
+                KbInputHelper.AsKbInput(oCapFields.Capacitance),
+                KbInputHelper.AsKbInput(oCapFields.PercentPF)));
+        }
+
+        /// <summary>
         /// This gets called after the KB finishes processing.  It hooks up
         /// the output from the KB with the overall tests in the datamodel which were sent
         /// into the KB.
         /// </summary>
-        /// <param name="cInfos"></param>
-        /// <param name="oModel"></param>
-        /// <param name="cKbOverallTests"></param>
+        /// <param name="cInfos">Output of the KB; entries whose line number matches no row are skipped</param>
+        /// <param name="oModel">Datamodel object which contains test data</param>
+        /// <param name="cKbOverallTests">The list filled by GetKbInputData, in the same order</param>
         public static void ApplyKbRatingsToModel(List<KbOutputInfo> cInfos, DataModel oModel, List<CapacitorBankOverallTest> cKbOverallTests)
         {
             // If no tests were sent, there is nothing to map the output to, so it is ignored.
@@ -211,10 +223,9 @@
 
             foreach (KbOutputInfo koi in cInfos)
             {
-                // Output lines are numbered from 1. Lines past the end of the list are skipped. A
-                // line number of zero or less would give a negative index, which this check does
-                // not catch.
-                if (koi.LineNumber - 1 < cKbOverallTests.Count)
+                // Output lines are numbered from 1, like the rows sent to the KB. A line number
+                // below the first row or past the last one belongs to no test, and is skipped.
+                if ((koi.LineNumber >= 1) && (koi.LineNumber <= cKbOverallTests.Count))
                 {
                     CapacitorBankOverallTest oOverall = cKbOverallTests[koi.LineNumber - 1];
                     oOverall.ExpertSystemRating = koi.Rating;
